The language file tests only ever write files whose lines end in a bare line feed. Translators on Windows will usually save these files with a carriage return and line feed, and nothing checks that such a file gives the same texts. Please run the existing language table and single-quote cases with both line endings, and check that the shipped English menu texts carry no stray carriage return. A failed load should also stop leaving its temporary file behind. Every present check must stay, including the one for a missing file.

Both tests that write their own language file build the text from literals with "\n" between the lines. LanguageTable and LanguageLineWithOneQuoteIsSkipped therefore exercise one line ending only. The files people really edit are probably often saved on Windows, where each line ends in "\r\n". If the loader ever split on the line feed alone and matched the rest strictly, a carriage return could end up after the closing quote and spoil the entry, and these two tests would stay green.

The parsing rules worth repeating are already in those two texts: an indented key, a value with inner quotes, a written-out line break, a duplicate key, a value with no quotes and a value with only one. I would rather run the same texts through both endings than write a separate small case for "\r\n", because the odd lines are where a leftover character is most likely to matter. So both tests become theories that take the line ending, and their texts stay readable with "\n" in them.

A shared helper, LoadLanguage, does the writing. It takes the text and the wanted ending, replaces each "\n" with that ending, writes the file and asserts that the load returns true. The replacement does not touch the escape inside the Two value: in the C# literal that is a backslash followed by the letter n, not a line feed. For the "\n" case the replacement changes nothing, so that run keeps the structure the tests have today.

The keys need care. CLanguageSupport is used through static calls, so entries from one load may well survive into the next; whether LoadFromFile empties the table first still has to be checked. The LanguageTable text shows that the first of two Hello entries wins within one file. If the same held across loads, a second run with the same keys could pass on values left by the first run and prove nothing. Each case therefore carries a short id, "Lf" or "CrLf", which is appended to the keys it writes and looks up.

Take the Two line. Today the file holds @Two="a\nb" followed by a single line feed, and _G("Two") must give the letter a, a real line break and the letter b. In the new "\r\n" case the line is @TwoCrLf="a\nb" followed by carriage return and line feed, and _G("TwoCrLf") must give exactly the same three characters. A carriage return kept at the end would make four and fail the equality. Likewise AfterCrLf must be "loaded", even though the line before it has an unclosed quote and a longer ending.

The temporary file is the other awkward point. At present File.Delete comes after the assertion on LoadFromFile, so a false result or an exception skips the deletion and leaves the file in the temp folder. With more runs per test that leftover would grow, so the helper deletes in a finally block. It returns the path because LanguageTable still needs it: the last assertion there expects FileNotFoundException for a file that is gone, and by the time the helper returns, it is.

The shipped English file deserves a matching check. The loop over the menu keys only asserts that a text is not "????", so a value such as "OK" with a trailing carriage return would pass and reach the screen. I read each text once, keep the present assertion, and add that it contains no "\r". None of these are texts where a carriage return makes sense, since they are short menu and button captions.

What the tests then pin down is that the line ending is invisible to whoever asks for a text, and that skipping a malformed line works the same with either ending. Only test code changes, though the two tests will each be reported as two cases. I expect the loader to pass as it stands, but that is an inference to confirm by running them; a failure in a "CrLf" case would point at the loader and not at the expectation. MainWindowTests takes the AppFixture in its constructor, and that type is not involved here.

@@ -20,6 +20,19 @@
     {
         readonly CSCADAApp App;
         public AppTests(AppFixture f) { App = f.App; }
+
+        /// <summary>Loads the text as a language file with the given line ending; returns the path of the file, which is deleted by then.</summary>
+        static string LoadLanguage(string text, string newLine)
+        {
+            string file = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(file, text.Replace("\n", newLine));
+                Assert.True(CLanguageSupport.LoadFromFile(file));
+            }
+            finally { File.Delete(file); }
+            return file;
+        }
 
         [Theory]
         [InlineData(2000, 1, 1, 0, 0, 0, 0UL)]
@@ -44,29 +57,28 @@
             Assert.Equal(dt, App.Sec2Date(App.Date2Sec(dt)));
         }
 
-        [Fact]
-        public void LanguageTable()
+        // the id keeps the keys of one case apart from those another case has loaded
+        [Theory]
+        [InlineData("\n", "Lf")]
+        [InlineData("\r\n", "CrLf")]
+        public void LanguageTable(string newLine, string id)
         {
-            string file = Path.GetTempFileName();
-            File.WriteAllText(file, "comment\n  @Hello = \"Hi \"there\"\"\n@Two=\"a\\nb\"\n@Hello = \"second\"\n@Broken = no quotes\n");
-            Assert.True(CLanguageSupport.LoadFromFile(file));
-            File.Delete(file);
-            Assert.Equal("Hi \"there\"", CLanguageSupport._G("Hello"));
-            Assert.Equal("a\nb", CLanguageSupport._G("Two"));
-            Assert.Equal("????", CLanguageSupport._G("Broken"));
+            string file = LoadLanguage($"comment\n  @Hello{id} = \"Hi \"there\"\"\n@Two{id}=\"a\\nb\"\n@Hello{id} = \"second\"\n@Broken{id} = no quotes\n", newLine);
+            Assert.Equal("Hi \"there\"", CLanguageSupport._G("Hello" + id));
+            Assert.Equal("a\nb", CLanguageSupport._G("Two" + id));
+            Assert.Equal("????", CLanguageSupport._G("Broken" + id));
             Assert.Equal("????", CLanguageSupport._G("NoSuchKey"));
             Assert.Throws<FileNotFoundException>(() => CLanguageSupport.LoadFromFile(file));
         }
 
-        [Fact]
-        public void LanguageLineWithOneQuoteIsSkipped()
+        [Theory]
+        [InlineData("\n", "Lf")]
+        [InlineData("\r\n", "CrLf")]
+        public void LanguageLineWithOneQuoteIsSkipped(string newLine, string id)
         {
-            string file = Path.GetTempFileName();
-            File.WriteAllText(file, "@Half = \"no closing quote\n@After = \"loaded\"\n");
-            Assert.True(CLanguageSupport.LoadFromFile(file));
-            File.Delete(file);
-            Assert.Equal("????", CLanguageSupport._G("Half"));
-            Assert.Equal("loaded", CLanguageSupport._G("After"));
+            LoadLanguage($"@Half{id} = \"no closing quote\n@After{id} = \"loaded\"\n", newLine);
+            Assert.Equal("????", CLanguageSupport._G("Half" + id));
+            Assert.Equal("loaded", CLanguageSupport._G("After" + id));
         }
 
         [Fact]
@@ -83,7 +95,11 @@
         {
             Assert.True(CLanguageSupport.LoadFromFile(Path.Combine("Language", "English", "Language.txt")));
             foreach (string key in new[] { "FileMenu", "AdjustmentsMenu", "ExternalViewMenu", "AboutMenu", "HelpMenu", "GlobalSettings", "OKText" })
-                Assert.NotEqual("????", CLanguageSupport._G(key));
+            {
+                string text = CLanguageSupport._G(key);
+                Assert.NotEqual("????", text);
+                Assert.DoesNotContain("\r", text);
+            }
         }
 
         [Fact]
